When the stand-in FTP server exits during start-up, the test fails with only "the FTP server did not start (is port 21 taken?)". The script's stderr is read and then thrown away. The failure should report the exit code and what the script wrote.

`UpdateServer.Start` launches the Python script with stdout and stderr redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `ErrorDataReceived` handler is attached, so every line the script writes to stderr is read and discarded. The polling lambda passed to `Harness.Pump` then asserts `server.HasExited` is false, with a fixed message that guesses at port 21. Port 21 is one possible cause. Others are a missing module, a syntax error in the script, a wrong root path, or a permission error on binding a low port. In every case the failure reads the same, and the traceback that would explain it is gone.

I want to keep the stderr lines and put them in the failure message along with the exit code. I keep the hint about port 21, because it is still the likeliest cause. I could set the message with a conditional argument to `Assert.False`, but building it only inside an explicit `HasExited` branch is clearer. From there I call `Assert.Fail` with the full text.

There are some edge cases. `ErrorDataReceived` runs on a pool thread while the test thread builds the message, so access to the list goes through a lock. The last event arrives with `null` data when the stream ends, and that one is skipped. A process can report `HasExited` before its async streams are drained. Calling `WaitForExit()` without a timeout waits for those streams to reach their end, so the message is complete. That call cannot hang, because the process has already exited. Tests call `server.Stop()` and then `server.Start()` on the same fixture, so the list is cleared at each start. Otherwise an earlier run's lines would leak into a later message. The stdout handling stays as it is.

Here is an example. Suppose the script dies with a traceback ending in "PermissionError: [Errno 13] Permission denied" and exits with code 1. Today the test reports "the FTP server did not start (is port 21 taken?)". With the change it reports "the FTP server did not start (is port 21 taken?), exit code 1:" followed by the traceback lines. When the server starts normally, nothing changes: the branch is never taken and the TCP poll behaves as before.

@@ -31,6 +31,9 @@
     {
         private Process? server;
 
+        /// <summary>The lines the server has written to stderr since it last started.</summary>
+        private readonly List<string> serverErrors = [];
+
         public UpdateServer()
         {
             // A new GUID-named folder per fixture keeps each run's files apart, and alpha and beta
@@ -48,16 +51,41 @@
         public void Start()
         {
             string script = Path.Combine(Harness.RepoRoot, "stubs", "ftp-server");
+            lock (serverErrors)
+            {
+                serverErrors.Clear();
+            }
             // The script's one argument is the root folder. Output is read asynchronously so that
-            // full pipes never stall the server.
+            // full pipes never stall the server, and stderr is kept for the failure message.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{Root}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.Add(e.Data);
+                    }
+                }
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls until a TCP connect to port 21 succeeds. A server that has already exited
             // fails the test at once rather than after the 30-second timeout.
             Harness.Pump(() =>
             {
-                Assert.False(server.HasExited, "the FTP server did not start (is port 21 taken?)");
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to end,
+                    // so the message holds all that the script wrote to stderr.
+                    server.WaitForExit();
+                    string errors;
+                    lock (serverErrors)
+                    {
+                        errors = string.Join(Environment.NewLine, serverErrors);
+                    }
+                    Assert.Fail($"the FTP server did not start (is port 21 taken?), exit code {server.ExitCode}:{Environment.NewLine}{errors}");
+                }
                 try
                 {
                     using TcpClient client = new("127.0.0.1", 21);
